When the last progress or next-operation handler is unsubscribed and the COM call that unregisters its sink fails, the provider keeps holding the connection point with no sinks left. It is never released on that path, and later subscriptions can end up on a stale point. Removing the last handler should always let go of the point, while the caller still gets the failure.

Both remove methods take the matching sink out of m_aEventSinkHelpers first and call Unadvise on m_ConnectionPoint second. Only after that do they look at count and, for the last sink, release the point and null the two fields. Unadvise is a COM call, so it can throw, for example when the module on the other side has gone away. In that case everything after it is skipped. The list is already empty, yet m_ConnectionPoint and m_aEventSinkHelpers are both still set.

That half-finished state does not repair itself. The sink is gone from the list, so a second removal of the same handler has nothing to match and never gets to the release. The add side probably looks the point up only when the field is null, so the next subscription would go to the old point instead of a fresh one. _DSMTFlashModEvents_Event names this class as its event provider, so a plain unsubscribe on that interface is enough to land here.

I put the Unadvise call in a try and move the last-sink cleanup into its finally. The obvious alternative is to call Unadvise first and take the sink out of the list only once it succeeds. That would allow a retry, but against a dead server every retry fails the same way, the entry stays for good and the point is never dropped. The present code already gives up the cookie before calling Unadvise, so cleaning up regardless loses nothing that could still be used. I don't swallow the exception either: the caller sees it today and should go on seeing it.

Take one registered sink, so count is 1, and an Unadvise that throws a COMException. Under the present lines the exception leaves the method with an empty list and a live m_ConnectionPoint. Under the new ones the point is released, both fields become null, and the same exception comes out. With count at 2 and the same failure, the finally does nothing, because another sink still needs the point; the outcome is what it is now. A successful Unadvise also ends as before for either count. C# does not allow a break to leave a finally block, so the early exit for count above 1 turns into a check for count equal to 1. The two are equivalent, since a matched sink means count is at least 1.

One thing to watch is that an exception from Marshal.ReleaseComObject inside the finally would replace the one from Unadvise. It rejects null or an object that isn't a COM wrapper, and a point obtained from a real container should be neither. A test therefore needs a genuine COM source, or some substitute for the release, because a plain managed fake would trip over that call. It should pin down, for each of the two events, that a failing last removal still throws and leaves both fields null, and that a failing removal with a second sink present keeps the point.

@@ -62,15 +62,21 @@
 					if (sinkHelper.m_OnProgressChangedDelegate != null && sinkHelper.m_OnProgressChangedDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count still holds the size from before RemoveAt, so a value above 1
-						// means other sinks remain and the point stays in use. With count 1 the
-						// list is now empty, so the point is released and both fields are nulled.
-						if (count > 1)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// count still holds the size from before RemoveAt, so 1 means no sinks
+							// are left. The point is then dropped even if Unadvise throws.
+							if (count == 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
+						}
 						break;
 					}
 				}
@@ -117,12 +123,19 @@
 					if (sinkHelper.m_OnNextOperationDelegate != null && sinkHelper.m_OnNextOperationDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count > 1)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							if (count == 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
+						}
 						break;
 					}
 				}
